Describing a command to the host and reporting a failed one are both spelled out by hand, over and over, in B1CommandDll. Every command needs its own set of locals for name, description and icon, and the Save entry is written twice. Each failure handler repeats the same error dialog and the same wrapping for the host. Adding a command or adjusting how failures are reported means touching several matching spots and keeping them aligned. Please remove that repetition. The commands offered, their order, texts and icons, and the dialogs and exceptions, must stay exactly as they are.

getAllCommands does one small job five times. For each command it loads a name, loads a description, opens an embedded icon and hands all three to a B1CommandImpl together with a CommandID. The loading and the construction sit apart, so a reader has to match asPreview, asPreviewDesc and bmpPreview to the constructor call further down. With fifteen such locals, a swapped pair compiles without complaint and shows up only as a wrong label or icon in the host.

The Save descriptor has a second problem. It is constructed in the translated branch and again as the first element of the five-command array, with identical arguments. Nothing ties the two together, so a change to one can easily miss the other, and Save would then look different depending on worker.IsTranslatedState.

doCommand repeats itself in its failure handlers. Four of them decide on a message, show it in a MessageBox with the same caption, OK button and error icon, and then throw a DotNetExternalCommandException carrying that message and the caught exception. Only the message differs between them. The pairing of dialog and wrapped exception is a rule of this class, yet it exists only as four copies that happen to agree.

The cure for the first part is a private CreateCommand that takes the command ID, the two texts and the icon's file name, and returns the finished descriptor. Each command then becomes a single expression in which its ID, name, description and icon stand side by side. The resource prefix, the int cast and the null for the large bitmap move into that one method, since they are the same for every command.

I pass the icon file name explicitly and do not derive it from the command ID. The derivation is tempting, because Save, SaveAs, Preview and LogOff all have icons named after themselves. ModifyTranslation breaks the pattern: its icon is Translate.png. Building the name from the ID would ask for talsaFen.Icons.ModifyTranslation.png, which is probably not an embedded resource. A special case for that would cost more than the argument does.

I also leave the LoadString calls at the call sites. CreateCommand could accept the StringTable identifiers and do the lookup itself, but then its signature would depend on how those identifiers are typed, which is StringTable's business. Passing the loaded texts keeps the helper about descriptors only. The calls are a little wordy, but each one says plainly which text belongs to which command.

A table of commands held in a static field would be another route, and I reject it. The texts are localized and are loaded when getAllCommands runs, after the constructor may have switched the language. Descriptors built at type initialization could pick up the wrong language. Building them inside the method keeps the present timing, and every call still yields fresh descriptors and bitmaps.

The order of work matters a little as well. Today the Save texts and icon are loaded before worker.IsTranslatedState is read, and the other four sets are loaded only when it is false. I build the Save descriptor first, then test the state, and return early with just that one element when it is true. The remaining CreateCommand calls sit after that return, so the translated state still never reads the other resources.

Two concrete cases confirm this. With IsTranslatedState true, the present lines give an array of length one holding the Save descriptor, and the new lines return an array of length one with the same name, ID, icon and description. With it false, both give Save, SaveAs, Preview, ModifyTranslation and LogOff in that order. For SaveAs the file name "SaveAs.png" joins the prefix to give talsaFen.Icons.SaveAs.png, which is exactly the literal used now.

A missing icon behaves as before too. GetManifestResourceStream returns null for an unknown name, and the Bitmap constructor throws on it, so the exception still leaves getAllCommands. The only difference is one more frame in the stack trace. The comment that explains this belongs next to the constructor call, so it moves into CreateCommand and names the Bitmap constructor, because "this constructor" would no longer be clear there.

For the failures I add ShowAndWrap, which shows the dialog and returns the DotNetExternalCommandException without throwing it. Returning it lets each handler write throw ShowAndWrap(msg, exp), so the compiler still sees that the handler ends there, and the exception is still thrown from doCommand itself. A helper that threw internally would hide the exit from anyone reading the handler.

I considered folding the handlers into one catch that picks a message by exception type. That would trade a clear list of catch clauses for a chain of type tests, and it would blur the differences that are real: the UnknownException handler appends ue.Message to its localized text, and the last handler uses ex.Message raw. Keeping the clauses leaves those choices in view and shares only what is common. CancelException stays in its own empty handler and shows nothing.

An example for the fallback: if a command throws an exception whose message is "disk full", the present lines show "disk full" in the error dialog and throw a wrapper with that message and the original as its inner exception. ShowAndWrap("disk full", ex) does the same two things in the same order. For a PermissionException the localized text is loaded once and used for both, again as now. The user dismisses the dialog before the host receives the exception, because MessageBox.Show blocks.

Existing callers construct B1CommandDll, pass doCommand an integer ID and a one-element object array, and call terminate; none of those signatures move, and both helpers are private. The tests worth having pin the outcome: the IDs and their order in each state, a non-null icon per command, and a null large bitmap. On the failure side, the wrapper's message and inner exception deserve a check for each handler, though the modal dialog means such a test probably needs a way to dismiss it.

@@ -108,51 +108,38 @@
         /// </summary>
         public ICommand[] getAllCommands()
         {
-            String asSave = StringTable.GetInstance().LoadString(StringTable.Save);
-            String asSaveDesc = StringTable.GetInstance().LoadString(StringTable.SaveDescription);
-
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            // Icons come from embedded resources named by namespace and folder. If the resource
-            // name does not match, the stream is null and this constructor throws.
-            Bitmap bmpSave = new Bitmap(myAssembly.GetManifestResourceStream("talsaFen.Icons.Save.png"));
-
-            ICommand[] commands = null;
+            ICommand saveCommand = CreateCommand(CommandID.Save,
+                StringTable.GetInstance().LoadString(StringTable.Save),
+                StringTable.GetInstance().LoadString(StringTable.SaveDescription),
+                "Save.png");
 
             if (worker.IsTranslatedState == true)
             {
-                commands = new ICommand[] 
-            {
-                new B1CommandImpl(asSave,(int)CommandID.Save, bmpSave,null, asSaveDesc),
+                return new ICommand[] { saveCommand };
+            }
+
+            // The other four commands are built only past this point, so the translated state
+            // never reads their strings or icons.
+            return new ICommand[]
+            {
+                saveCommand,
+                CreateCommand(CommandID.SaveAs,
+                    StringTable.GetInstance().LoadString(StringTable.SaveAs),
+                    StringTable.GetInstance().LoadString(StringTable.SaveAsDescription),
+                    "SaveAs.png"),
+                CreateCommand(CommandID.Preview,
+                    StringTable.GetInstance().LoadString(StringTable.Preview),
+                    StringTable.GetInstance().LoadString(StringTable.PreviewDescription),
+                    "Preview.png"),
+                CreateCommand(CommandID.ModifyTranslation,
+                    StringTable.GetInstance().LoadString(StringTable.ModifyTranslation),
+                    StringTable.GetInstance().LoadString(StringTable.ModifyTranslationDescription),
+                    "Translate.png"),
+                CreateCommand(CommandID.LogOff,
+                    StringTable.GetInstance().LoadString(StringTable.LogOff),
+                    StringTable.GetInstance().LoadString(StringTable.LogOffDescription),
+                    "LogOff.png"),
             };
-            }
-            else
-            {
-                // The other four strings and icons are loaded only on this branch, so the
-                // translated state never reads those resources.
-                String asSaveAs = StringTable.GetInstance().LoadString(StringTable.SaveAs);
-                String asSaveAsDesc = StringTable.GetInstance().LoadString(StringTable.SaveAsDescription);
-                Bitmap bmpSaveAs = new Bitmap(myAssembly.GetManifestResourceStream("talsaFen.Icons.SaveAs.png"));
-                String asPreview = StringTable.GetInstance().LoadString(StringTable.Preview);
-                String asPreviewDesc = StringTable.GetInstance().LoadString(StringTable.PreviewDescription);
-                Bitmap bmpPreview = new Bitmap(myAssembly.GetManifestResourceStream("talsaFen.Icons.Preview.png"));
-                String asModifyTranslation = StringTable.GetInstance().LoadString(StringTable.ModifyTranslation);
-                String asModifyTranslationDesc = StringTable.GetInstance().LoadString(StringTable.ModifyTranslationDescription);
-                Bitmap bmpTranslate = new Bitmap(myAssembly.GetManifestResourceStream("talsaFen.Icons.Translate.png"));
-                String asLogoff = StringTable.GetInstance().LoadString(StringTable.LogOff);
-                String asLogoffDesc = StringTable.GetInstance().LoadString(StringTable.LogOffDescription);
-                Bitmap bmpLogoff = new Bitmap(myAssembly.GetManifestResourceStream("talsaFen.Icons.LogOff.png"));
-
-                commands = new ICommand[] 
-            {
-                new B1CommandImpl(asSave,(int)CommandID.Save, bmpSave,null, asSaveDesc),
-                new B1CommandImpl(asSaveAs,(int)CommandID.SaveAs, bmpSaveAs,null, asSaveAsDesc),
-                new B1CommandImpl(asPreview,(int)CommandID.Preview, bmpPreview,null, asPreviewDesc),
-                new B1CommandImpl(asModifyTranslation,(int)CommandID.ModifyTranslation, bmpTranslate,null, asModifyTranslationDesc),
-                new B1CommandImpl(asLogoff, (int)CommandID.LogOff, bmpLogoff,null,asLogoffDesc),
-            };
-            }
-
-            return commands;
         }
 
         /// <summary>
@@ -206,32 +193,25 @@
             }
             catch (PermissionException exp)
             {
-                // Each known failure is shown to the user and then rethrown wrapped in
-                // DotNetExternalCommandException, with the original as the inner exception, so the
-                // host also receives it.
                 String msg = StringTable.GetInstance().LoadString(StringTable.PermissionException);
-                MessageBox.Show(msg, StringTable.SAPJalbeVio, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw new DotNetExternalCommandException(msg, exp);
+                throw ShowAndWrap(msg, exp);
             }
             catch (UnknownException ue)
             {
                 // Only this handler appends the inner exception's message to the localized text.
                 String msg = StringTable.GetInstance().LoadString(StringTable.UnkownException) + ue.Message;
-                MessageBox.Show(msg, StringTable.SAPJalbeVio, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw new DotNetExternalCommandException(msg, ue);
+                throw ShowAndWrap(msg, ue);
             }
             catch (NotLoggedOnException nle)
             {
                 String msg = StringTable.GetInstance().LoadString(StringTable.NotLoggedOnException);
-                MessageBox.Show(msg, StringTable.SAPJalbeVio, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw new DotNetExternalCommandException(msg, nle);
+                throw ShowAndWrap(msg, nle);
             }
             catch (Exception ex)
             {
                 // Fallback for any other exception: its raw message is used both in the dialog and
                 // in the wrapped exception.
-                MessageBox.Show(ex.Message, StringTable.SAPJalbeVio, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw new DotNetExternalCommandException(ex.Message, ex);
+                throw ShowAndWrap(ex.Message, ex);
             }
 
             if (bQuit)
@@ -279,6 +259,20 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Builds the descriptor for one command. iconFile is the file name of its icon in the
+        /// Icons folder. No command has a large bitmap.
+        /// </summary>
+        private static ICommand CreateCommand(CommandID id, String name, String description, String iconFile)
+        {
+            // Icons come from embedded resources named by namespace and folder. If the resource
+            // name does not match, the stream is null and the Bitmap constructor throws.
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            Bitmap icon = new Bitmap(myAssembly.GetManifestResourceStream("talsaFen.Icons." + iconFile));
+
+            return new B1CommandImpl(name, (int)id, icon, null, description);
+        }
+
         /// <summary>
         /// Scans the subkeys of the current user's vendor key whose names start with "suite " in
         /// any case. It parses the rest of the name as a number and, when that number exceeds
@@ -354,6 +348,17 @@
                 StringTable.GetInstance().ChangeLanguage(ci.Name);
             }
         }
+
+        /// <summary>
+        /// Shows a failure to the user and returns it wrapped in DotNetExternalCommandException,
+        /// with the original as the inner exception. The caller throws the result, so the host
+        /// also receives the failure.
+        /// </summary>
+        private static DotNetExternalCommandException ShowAndWrap(String msg, Exception cause)
+        {
+            MessageBox.Show(msg, StringTable.SAPJalbeVio, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return new DotNetExternalCommandException(msg, cause);
+        }
         #endregion
     }
     #endregion
